Cancelling a circle with a linked document gives the caller no way to learn when the document work has finished or whether it failed. The work runs on after the call returns, and any failure is lost. Callers should be able to wait for the cancellation and observe its failure through `PipeAsync`, while existing callers of `Pipe` keep today's fire-and-forget behaviour.

`Pipe` loads the canceled circle synchronously, starts `GetDocumentInfo`, and hangs the rest of the work on it with `ContinueWith`. That call returns a task representing the end of the continuation, and `Pipe` ignores it. The method is void, so nothing reaches the caller. A caller that wants to refresh a view or start a follow-up booking once the document link is gone can only guess at the moment, and a failed lookup looks the same as a successful one.

The task I need therefore already exists; it only has to be handed out. I move the body into a public `PipeAsync` that returns it, and let `Pipe` call that method and drop the result. Blocking inside `Pipe` would also expose failures, but it would change the timing for everyone who calls it today and could stall a thread that the lookup itself needs. Changing the return type of `Pipe` is not possible, since it overrides a void method. An event raised at the end would need a second channel for errors, which a task carries by itself.

Take a circle whose `IdCanceled` is 42 and whose lookup fails. At present `Pipe(circle)` returns normally and the exception stays in a task nobody holds. Afterwards `Pipe(circle)` behaves the same way, but `PipeAsync(circle)` gives a task that becomes faulted. If the lookup succeeds, that task completes only after the continuation has run to its end, so awaiting it means the steps in the continuation have been carried out.

Two kinds of failure need to stay distinct. If 42 yields no circle, or more than one, `Single` throws before any task exists. I keep `PipeAsync` a plain method rather than an `async` one, so this exception still leaves the call directly, and `Pipe` still throws it to its caller as now. A failed lookup, by contrast, is rethrown by `t.Result` as an `AggregateException`, so awaiting the returned task gives that wrapper and not the bare cause. I leave `t.Result` alone and state this in the comment, because unwrapping it would alter the exception for no need of this feature. `PipeAsync` also relies on `Handle` having accepted the circle, exactly as `Pipe` does.

Tests should pin down that the returned task is still incomplete while the lookup is pending, that it completes after the document link is deleted, and that it faults when the lookup faults. One more should confirm that `Pipe` returns without throwing in that last case, and another that a missing circle throws straight from both methods. It still has to be checked whether the call that marks the document in the external DMS is itself asynchronous; if it is, the returned task covers only the start of that call.

@@ -3,7 +3,8 @@
  * selects such circles; Pipe then loads the canceled circle, fetches its document info
  * asynchronously, deletes the document link, passes the document to PluginPipe.Expect, and marks
  * it cancelled in an external DMS when it came from one. Pipe relies on the IdCanceled value that
- * Handle tests.
+ * Handle tests. PipeAsync does the same work and hands back a task for it, so that a caller can
+ * wait for the cancellation and see whether it failed.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +32,25 @@
 
         public override void Pipe(AccountingCircle accountingCircle)
         {
+            // The task is dropped on purpose: Pipe returns without waiting for the document work
+            // and does not report its failure. Use PipeAsync for that.
+            PipeAsync(accountingCircle);
+        }
+
+        // Like Pipe, but returns a task that completes once the continuation below has run, and
+        // faults if the lookup or one of the later steps throws. A failed lookup arrives wrapped
+        // in the AggregateException that t.Result throws.
+        // Call it only for circles that Handle accepts. Loading the canceled circle is still
+        // synchronous, so a failure there is thrown directly and not through the task.
+        public Task PipeAsync(AccountingCircle accountingCircle)
+        {
             // Single throws unless exactly one circle comes back for the canceled id.
             var canceled =
                 PluginTransactionDataSourceRealData.GetAccountingCircles(new[] { accountingCircle.IdCanceled.GetValueOrDefault() })
                     .Single();
-            // Pipe returns without waiting; if the lookup fails, t.Result throws inside the
-            // continuation, not in Pipe.
-            PluginFacade.GetDocumentInfo(canceled)
+            // If the lookup fails, t.Result throws inside the continuation, so the failure shows
+            // on the returned task.
+            return PluginFacade.GetDocumentInfo(canceled)
                 .ContinueWith(
                     t =>
                     {
